When a QR code comes out wrong or unscannable, the renderer gives no hint why. A mistyped hex color either throws a bare parsing exception that never shows the offending string, or is quietly accepted with its surplus digits ignored. A module size below 1, a texture larger than the device supports, and a dark/light pair too close in brightness or swapped all go unmentioned.

Please have these cases explain themselves in the Unity log, with the values involved, and have development builds record the dimensions of each rendered code. Returned colors, textures and exceptions must stay as they are, and the encoded content must not be logged.

The renderer currently takes whatever it is given and says nothing. `HexToColor` strips "0x" and "#", trims, and goes straight to `byte.Parse` on two-character slices. The comment above it already admits the two awkward outcomes: fewer than six digits makes `Substring` throw, and any length other than 8 keeps alpha at 255. In neither case does anybody learn which string was at fault. `GetGraphic` multiplies the module count by `pixelsPerModule` and hands the product to `new Texture2D` without remarking on a size that cannot work or on colors that a scanner cannot tell apart.

Take "#F80", the short form people know from CSS. After cleanup it is "F80", so red parses from "F8", and the green slice at position 2 asks for two characters where one remains. The caller gets an `ArgumentOutOfRangeException` about an index, with no mention of "#F80". With the new lines the same exception still comes out, but just before it the log says that color "#F80" has 3 characters where 6 or 8 are expected and that it cannot be parsed.

The quieter case is worse. "#FF80007" cleans up to seven characters, the first six parse, and the result is (255, 128, 0, 255) with the last digit dropped. Somebody who meant to type an alpha value sees an opaque color and no reason for it. Now that input returns the same color, but a warning reports 7 characters and says only the first 6 are used. Keeping both the original string and the cleaned one matters here: the message should quote what the caller wrote, while the count has to refer to what is actually parsed.

Length alone does not cover everything. An uppercase prefix as in "0XFF8000" is not stripped, because `Replace` is case-sensitive, so the string has eight characters and looks well-formed by length, yet the first slice "0X" fails to parse. I therefore also scan for the first character that `Uri.IsHexDigit` rejects and name it. That scan catches something subtler too: `NumberStyles.HexNumber` tolerates surrounding white space, so "FF 800" reads its green slice " 8" as 8 and succeeds. A warning is right there even though nothing throws, which is why the message says only that the character is not a hex digit and does not claim that parsing fails.

I considered wrapping the parsing in a try/catch that logs and rethrows. It would cover the throwing inputs, but it would miss the seven-digit string and the embedded space, which are exactly the ones that leave no trace. Checking the text up front handles both groups and leaves the parsing itself alone, so every exception type and every returned color stays what it is. A null argument still fails on `Replace` before the check is reached; that exception already points at the problem well enough.

For the render settings, the check belongs right after `size` is computed and before the texture is constructed, because construction is where a bad size is likely to fail and the explanation should come first. A `pixelsPerModule` below 1 gives a zero or negative size, so it gets its own message. Otherwise the size is compared with `SystemInfo.maxTextureSize`. The login screen calls `GetGraphic(30)`, so the texture side grows by 30 for every module; a matrix with 137 rows would need 4110 pixels, which exceeds a device limit of 4096. That depends on the length of the encoded value, so it can appear on one device and not on another, and the message gives both numbers.

Color choice is the other way to produce a texture that looks fine and does not scan. I compare Unity's `grayscale` for both colors, light minus dark, and warn when the gap is under 0.3. Yellow "#FFFF00" as the dark color on white leaves a gap of about 0.11 and now earns a warning, while black on white has a gap of 1 and stays silent. Because the difference is signed, a swapped pair such as white on black comes out at -1 and is reported too. The 0.3 threshold is my judgement rather than a standard, so it sits in a named constant with a comment.

Transparency needs an exception. `Color.clear` as the light color has a grayscale of 0, the same as black, so the comparison would complain about a perfectly reasonable transparent background. What shows behind a translucent color is unknown at this point, so the contrast check stops when either alpha is below 1. The size checks run before that and are unaffected.

The dimensions line after `tex.Apply()` is only useful while developing, so it is guarded by `Debug.isDebugBuild`, and release builds get only the warnings. None of the messages includes the encoded value. That matters because one caller draws a login code, and its content has no business in a player log. All messages share one prefix so they can be filtered in the console.

Tests should pin both the silence and the noise. "#FF8000" should return (255, 128, 0, 255) with no warning, "#FF80007" the same color with one warning, and "#F80" a warning followed by `ArgumentOutOfRangeException`. Black on white should raise no contrast warning, a swapped pair should raise one, and black on `Color.clear` none. Unity's `LogAssert` fits these checks, and the development-only line should be expected when they run in the editor.

@@ -1,7 +1,8 @@
 /*
  * Renders a QRCoder module matrix into a Unity Texture2D, drawing each module as a square block of
  * dark or light pixels. Colors come as Unity Colors or as hex strings that HexToColor parses; the
- * int-only overload uses black on white.
+ * int-only overload uses black on white. Malformed hex strings, unusable sizes and hard-to-scan
+ * color pairs are reported as log warnings; the encoded content itself is never logged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class UnityQRCode : AbstractQRCode<Texture2D>
     {
+        private const string LogPrefix = "[UnityQRCode]";
+
+        // Smallest light-minus-dark grayscale difference (0 - 1) that is accepted without a warning.
+        private const float MinGrayscaleGap = 0.3f;
+
         public UnityQRCode(QRCodeData data) : base(data)
         {
         }
@@ -33,7 +39,9 @@
             // Accepts RRGGBB or RRGGBBAA after stripping "0x" and "#", so "#FF8000" gives (255,
             // 128, 0, 255); fewer than six digits makes Substring throw, and any length other than
             // 8 keeps alpha at 255.
+            string input = hexColor;
             hexColor = hexColor.Replace("0x", "").Replace("#", "").Trim();
+            ReportHexFormat(input, hexColor);
             byte a = 255;  //투명도 0 - 255
             byte r = byte.Parse(hexColor.Substring(0, 2), NumberStyles.HexNumber); // 헥스 앞자리 두개만큼
             byte g = byte.Parse(hexColor.Substring(2, 2), NumberStyles.HexNumber);
@@ -52,6 +60,7 @@
             // The texture side is modules times pixelsPerModule, e.g. a 25-module matrix at 4
             // pixels gives 100 x 100.
             int size = QrCodeData.ModuleMatrix.Count * pixelsPerModule;
+            ReportRenderSettings(pixelsPerModule, size, darkColor, lightColor);
             Texture2D tex = new Texture2D(size, size, TextureFormat.ARGB32, false);
             Color[] pixels;
             Color[] blackPixels, whitePixels;
@@ -74,6 +83,12 @@
             // unchanged.
             tex.Apply();
 
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat("{0} Rendered {1} x {1} modules at {2} px each into a {3} x {3} texture.",
+                    LogPrefix, QrCodeData.ModuleMatrix.Count, pixelsPerModule, size);
+            }
+
             return tex;
         }
 
@@ -88,5 +103,48 @@
 
             return brush.ToArray();
         }
+
+        private static void ReportHexFormat(string input, string digits)
+        {
+            // Only reports; the parsing in HexToColor still decides whether the value throws.
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                Debug.LogWarningFormat("{0} Color \"{1}\" has {2} characters where 6 (RRGGBB) or 8 (RRGGBBAA) are expected; {3}.",
+                    LogPrefix, input, digits.Length, digits.Length < 6 ? "it cannot be parsed" : "only the first 6 are used");
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    Debug.LogWarningFormat("{0} Color \"{1}\" contains '{2}', which is not a hex digit.", LogPrefix, input, c);
+                    break;
+                }
+            }
+        }
+
+        private static void ReportRenderSettings(int pixelsPerModule, int size, Color darkColor, Color lightColor)
+        {
+            if (pixelsPerModule < 1)
+            {
+                Debug.LogWarningFormat("{0} pixelsPerModule is {1}; it must be at least 1.", LogPrefix, pixelsPerModule);
+            }
+            else if (size > SystemInfo.maxTextureSize)
+            {
+                Debug.LogWarningFormat("{0} Texture side of {1} px exceeds the device limit of {2} px; lower pixelsPerModule ({3}).",
+                    LogPrefix, size, SystemInfo.maxTextureSize, pixelsPerModule);
+            }
+
+            // What lies behind a translucent color is unknown here, so its contrast is not judged.
+            if (darkColor.a < 1f || lightColor.a < 1f)
+                return;
+
+            float gap = lightColor.grayscale - darkColor.grayscale;
+            if (gap < MinGrayscaleGap)
+            {
+                Debug.LogWarningFormat("{0} Light color {1} minus dark color {2} gives a brightness gap of {3:0.00}; below {4:0.00} the code may not scan.",
+                    LogPrefix, lightColor, darkColor, gap, MinGrayscaleGap);
+            }
+        }
     }
 }
